The configuration transfer dialog hands its UI updates to the UI thread in three different ways. Progress and speed updates are cast to EventHandler, the final close is cast to ThreadStart, and SetStatus uses its own delegate type with an object array. None of these say what is meant: a parameterless call to run on the UI thread. Also, the write-all loop reads the progress bar's maximum directly on the worker thread. All control access should be marshalled the same clear way, and every visible result (status texts, progress values, speed line, dialog result) should stay exactly as it is.

The dialog runs one of four worker routines on a background thread, and each routine touches controls in several places. The idiom varies with the place. Progress and speed updates go through Invoke((EventHandler)delegate { ... }). The success path goes through Invoke((ThreadStart)CloseWithOK). SetStatus checks labelStatus.InvokeRequired, builds a SetStatusCallback that points back at itself, and passes the text in a new object array, so the call re-enters SetStatus on the UI thread and takes the else branch there.

Each of these works, but each sends the reader the wrong way. A parameterless anonymous method cast to EventHandler looks like an event handler that takes a sender and event args, yet it uses neither. ThreadStart names a thread entry point, and CloseWithOK is nothing of the kind. It is a short callback that sets DialogResult and closes the form. The custom delegate type exists only so SetStatus can call itself, and it boxes a single string into an object array to do so. WinForms already has the delegate made for this job: MethodInvoker, a parameterless void delegate. Using it everywhere makes every marshalled call read the same way. Where a body is a single assignment, a lambda such as () => labelSpeedinfo.Text = speedinfo is shorter than a three-line anonymous block.

There is a second problem of the same kind in ConfigWriteAll. Before each chunk, the line that caps written evaluates progressBar.Maximum on the worker thread, outside any Invoke. The class's own rule is that controls are touched only through SetStatus or Invoke, and this line breaks it. It probably does not throw today, since reading that property likely just returns a stored value. Even so, it reads control state while the UI thread may be changing that same maximum. I want the cap and the assignment to Value to happen together inside the one marshalled call.

I considered a small helper that checks InvokeRequired and then either invokes or runs the action directly, with every site going through it. That adds a new member for little gain. The workers always run off the UI thread, so they always need Invoke, and only SetStatus is reached from both sides in principle. Casting to MethodInvoker at each site keeps the calls where they are and shows plainly what they do. For SetStatus, the marshalled call now sets labelStatus.Text directly instead of recursing. The private SetStatusCallback type then has no users, so its declaration and its doc comment go.

The concrete change works out like this. The three CloseWithOK calls in ConfigRead, ConfigReadAll and ConfigWrite, plus the one in ConfigWriteAll, become Invoke((MethodInvoker)CloseWithOK). The two multi-statement progress-bar setup blocks keep their anonymous-method form but are cast to MethodInvoker. The two single-line updates in ConfigReadAll, for the progress value and the speed label, become one-line MethodInvoker lambdas. The same happens for the speed label in ConfigWriteAll. In that routine, the cap of written and the assignment to progressBar.Value move into a single MethodInvoker block, and the comment above them is extended to say why.

Capturing written inside the anonymous method is legal, because C# allows a captured local to be assigned inside an anonymous method. Invoke is synchronous, so the worker sees the capped value before it continues to the speed calculation and the chunk copy. The ReadAll lambdas capture the field address and the local blockSize. They also run synchronously, so they read exactly the values the worker holds at that moment, as the old blocks did.

Here is an example under both versions. ConfigReadAll with firstNonFFaddress 300 gives bytesToSend 301. The bar maximum is set to 301, and the progress values become 128, 256 and 301 across chunks of 128, 128 and 45. The speed line reads "Transfer config: 128/301", then 256/301, then 301/301. Only the delegate type used to carry these assignments differs, so the numbers are the same under the old and new lines.

A second example covers the write side. Take two ConfigWriteAll blocks, the first 300 bytes and the second 200 bytes. After the first block, written ends at 300. On the first iteration of the second block, written is capped to the bar maximum of 200 and shown as 200. It then becomes 328 after the chunk, and the next iteration caps it back to 200. Today the cap reads the maximum on the worker thread. With the change it reads it inside the UI call. The values written and shown are identical either way, because the maximum was already set by the synchronous setup Invoke before the loop started.

Nothing visible to callers changes. The factory methods, the Data property, the status texts from the translator, the "Writing config" text in ConfigWrite and the OK dialog result on success all stay the same. The communication error path still goes through SetStatus, so a check that reads "Communication error" off the open dialog after a failed write-all still sees that text. System.Windows.Forms is already imported, so MethodInvoker needs no new using. System.Threading is still needed for Thread. Thread.Abort in the cancel handler is a separate concern and I leave it alone.

A test should pin down three things: that a successful ConfigReadAll leaves the progress bar at its maximum with DialogResult OK, that a failing write-all leaves the status label at the translated communication error, and that the speed label carries the final "n/n" count after a read.

@@ -18,10 +18,6 @@
 
 namespace Gui {
     public partial class FormConfigReadWrite : Form {
-        /// <summary>
-        /// Lets SetStatus call itself again on the UI thread when a worker thread calls it.
-        /// </summary>
-        private delegate void SetStatusCallback(string text);
         private Translator translator;
 
         /// <summary>
@@ -164,12 +160,12 @@
         }
 
         /// <summary>
-        /// Invoke is synchronous, so a worker calling this waits until the label has been updated.
+        /// Invoke is synchronous, so a worker calling this waits until the label has been updated;
+        /// the marshalled call sets the label directly.
         /// </summary>
         private void SetStatus(String text) {
             if (labelStatus.InvokeRequired) {
-                SetStatusCallback d = new SetStatusCallback(SetStatus);
-                labelStatus.Invoke(d, new object[] { text });
+                labelStatus.Invoke((MethodInvoker)(() => labelStatus.Text = text));
             }
             else {
                 labelStatus.Text = text;
@@ -197,7 +193,7 @@
             }
             else {
                 data = cfR.Data;
-                Invoke((ThreadStart)CloseWithOK);
+                Invoke((MethodInvoker)CloseWithOK);
             }
         }
         
@@ -247,7 +243,7 @@
 
                 // The bar's maximum equals the byte count, so the last chunk takes it exactly to
                 // full.
-                Invoke((EventHandler)delegate {
+                Invoke((MethodInvoker)delegate {
                     progressBar.Style = ProgressBarStyle.Blocks;
                     progressBar.Minimum = 0;
                     progressBar.Maximum = bytesToSend;
@@ -272,18 +268,14 @@
                         success = false;
                         break;
                     }
-                    Invoke((EventHandler)delegate {
-                        progressBar.Value = (int)address + (int)blockSize;
-                    });
+                    Invoke((MethodInvoker)(() => progressBar.Value = (int)address + (int)blockSize));
                     // Bytes per second since the transfer started, counting up to the end of this
                     // chunk.
                     double speed = (address + blockSize) / stopwatch.Elapsed.TotalSeconds;
                     speedinfo = "Transfer config: " + (address + blockSize).ToString() + "/" + bytesToSend.ToString();
                     speedinfo += "        Time: " + stopwatch.Elapsed.ToString(@"mm\:ss\.ff");
                     speedinfo += "        Speed: " + String.Format("{0:0.00}", speed);
-                    Invoke((EventHandler)delegate {
-                        labelSpeedinfo.Text = speedinfo;
-                    });
+                    Invoke((MethodInvoker)(() => labelSpeedinfo.Text = speedinfo));
                     // The chunk lands in the image at the same offset as its device address.
                     Array.Copy(readResponse.Data, 0, image, address, blockSize);
                     address += blockSize;
@@ -293,7 +285,7 @@
             // Also false when the EEPROM size was unknown, in which case nothing was read.
             if (success) {
                 data = image;
-                Invoke((ThreadStart)CloseWithOK);
+                Invoke((MethodInvoker)CloseWithOK);
             }
             else {
                 SetStatus(translator.GetStringForKey("CommunicationError"));
@@ -309,7 +301,7 @@
                 SetStatus(translator.GetStringForKey("CommunicationError")); 
             }
             else {
-                Invoke((ThreadStart)CloseWithOK);
+                Invoke((MethodInvoker)CloseWithOK);
             }
         }
     
@@ -383,7 +375,7 @@
                             bytesToSend = (uint)data.Length;
                         }
 
-                    Invoke((EventHandler)delegate {
+                    Invoke((MethodInvoker)delegate {
                         progressBar.Style = ProgressBarStyle.Continuous;
                         progressBar.Minimum = 0;
                         progressBar.Maximum = (int)bytesToSend;
@@ -395,18 +387,17 @@
 
                     for (int i = 0; i < bytesToSend; i += blockLength) {
                         // written is never reset between blocks, so it is capped at the current
-                        // bar's maximum before being shown.
-                        written = (written > progressBar.Maximum)? progressBar.Maximum : written;
-                        Invoke((EventHandler)delegate {
+                        // bar's maximum before being shown; the bar's maximum is read on the UI
+                        // thread, together with setting its value.
+                        Invoke((MethodInvoker)delegate {
+                            written = (written > progressBar.Maximum)? progressBar.Maximum : written;
                             progressBar.Value = written;
                         });
                         speed = (address + blockLength) / stopwatch.Elapsed.TotalSeconds;
                         speedinfo = "Transfer config: " + (address + blockLength).ToString() + "/" + bytesToSend.ToString();
                         speedinfo += "        Time: " + stopwatch.Elapsed.ToString(@"mm\:ss\.ff");
                         speedinfo += "        Speed: " + String.Format("{0:0.00}", speed);
-                        Invoke((EventHandler)delegate {
-                            labelSpeedinfo.Text = speedinfo;
-                        });
+                        Invoke((MethodInvoker)(() => labelSpeedinfo.Text = speedinfo));
 
                         // Shortens the last chunk; bytesToSend 300 gives chunks of 128, 128 and
                         // 44.
@@ -432,7 +423,7 @@
             }
             // Closes with OK only when every chunk of every block returned OK.
             if (success) {
-                Invoke((ThreadStart)CloseWithOK);
+                Invoke((MethodInvoker)CloseWithOK);
             }
             else {
                 SetStatus(translator.GetStringForKey("CommunicationError"));
